Back navigation can only be triggered by the Back or BrowserBack key, or by releasing the XButton1 mouse button. Someone on a touch screen, or with a plain two-button mouse, has no way to go back, and a view that wants to offer its own back button can neither trigger the action nor tell whether one is waiting. Let a view run the latest back action through NavigateBack, and let it bind to a CanNavigateBack value that stays current as actions are registered, run or cleared. Keys, mouse and disabled handlers should behave as they do now.

The handler keeps its back actions in navigateStack, a private ConcurrentStack, and the header names the only triggers: the Back and BrowserBack keys and the release of XButton1. Views can put actions in through RegisterNavigateBack and empty the stack through ClearNavigation, but nothing public runs an action, and nothing public says whether the stack holds one. A back button drawn in a view would therefore have to keep its own copy of the action and guess when to be enabled, and that copy would drift from the stack as soon as somebody pressed a key.

Two things are missing, then: a way to request back from code, and an observable answer to whether back would do anything. For the first I want a public NavigateBack that goes through ExecuteNavigateBackAsync, the method that already pops and invokes. A button then consumes the same entry a key press would, and the rule that drops registrations around a running action applies to it with no second copy of that rule. I start it with TaskUtilities.FireAndForgetQuietAsync, so a click handler has nothing to await.

For the second I considered exposing the count, but a view only needs a yes or no. CanNavigateBack reads navigateStack.IsEmpty directly instead of keeping a separate bool. A stored flag would have to be kept in step with a collection that is built for use from several threads, and two threads could leave it wrong. Reading the stack cannot go stale.

A plain property is not enough for a binding, because WPF has to be told when to read it again. Implementing INotifyPropertyChanged is the usual way, and it needs only System.ComponentModel. I also thought about making the handler expose an ICommand. That would need a command class written here, and its change event would have to be raised on the UI thread, whereas WPF bindings bring a property change on a simple value over to the UI thread by themselves. Nothing here promises that registrations come from the UI thread, so the property is the safer fit.

The notification has to follow every push, pop and clear. I could raise it only when the answer flips, but that means remembering the last answer, and then a push on one thread and a clear on another can leave the remembered value out of step and swallow the next notification. Raising it every time costs a binding one extra read and always ends on the right value, since the last change to the stack is followed by its own notification. The comment on the event should say that it may arrive with the value unchanged.

The place in the pop path matters. Today the condition is TryPop together with a check that the action is not null, so a null entry leaves the stack without anything in the body running. A notification inside that body would miss exactly that case, so the two checks have to be split. I raise the notification straight after a successful pop and before the action is invoked. If the action throws, the button has already been updated, and it does not sit enabled for the half second of delay that follows.

Take one registered action, A. At present RegisterNavigateBack(A) pushes it and no view learns of it; the Back key then pops and runs it, again silently. With the new code the push makes CanNavigateBack true and raises PropertyChanged with that name. Calling NavigateBack pops A, raises the event while CanNavigateBack already reads false, and then runs A.

Now take a single null entry. At present a back request pops it and invokes nothing. With the new code CanNavigateBack is true while the null waits, a request pops it, the value becomes false with a notification, and still nothing is invoked. I keep counting the null as an entry, because a back request does consume it, and RegisterNavigateBack goes on accepting it.

A disabled handler needs no special case in the property. RegisterNavigateBack returns early there, so the stack stays empty and CanNavigateBack is false. NavigateBack should check IsEnabled first, like its neighbours, so it returns without effect. The header says that both public methods do nothing when disabled; with a third one that wording is wrong, so it has to change. NavigateBack runs the action on the calling thread, and the actions probably touch views, so its comment should ask for the UI thread.

Tests should pin down that the value goes false, true, false over a push and a NavigateBack, and that the event fires for a push, a pop and a clear. They should check that CanNavigateBack is already false when the action itself reads it, that a null entry also notifies when popped, and that with two actions the later one runs first and the value stays true until the second is gone. A registration made from inside an action should still be dropped and leave the value alone. On a disabled handler, registering and then calling NavigateBack should run nothing and raise nothing.

@@ -2,21 +2,37 @@
  * Keeps a stack of back-navigation actions and runs the most recently registered one on Back or
  * BrowserBack key presses, or when the XButton1 mouse button is released. Views register actions
  * through RegisterNavigateBack. Registrations made while an action runs, and for 500 ms
- * afterwards, are ignored. When the handler is disabled at construction, nothing is subscribed and
- * both public methods return without effect.
+ * afterwards, are ignored. An on-screen back control can call NavigateBack to run the same action,
+ * and bind to CanNavigateBack to know whether there is one. When the handler is disabled at
+ * construction, nothing is subscribed, CanNavigateBack stays false and the public methods return
+ * without effect.
  */
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using WinGuiV5.Utilities;
 
 namespace WinGuiV5.ZenlavoModel
 {
-    public class NavigationHandler
+    public class NavigationHandler : INotifyPropertyChanged
     {
         private readonly ConcurrentStack<Action> navigateStack = new ConcurrentStack<Action>();
         public bool IsEnabled { get; private set; }
+
+        /// <summary>
+        /// True while at least one back action is waiting. It is read from the stack itself, so it
+        /// stays false on a disabled handler, which takes no registrations.
+        /// </summary>
+        public bool CanNavigateBack => !navigateStack.IsEmpty;
+
+        /// <summary>
+        /// Raised for CanNavigateBack after every push, pop and clear, even if the value is
+        /// unchanged. It comes on the thread that changed the stack; WPF bindings move it to the
+        /// UI thread themselves.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// True from just before a back action runs until 500 ms after it; RegisterNavigateBack
@@ -108,9 +124,16 @@
 
                 // TryPop can still fail if another back request emptied the stack after the count
                 // check; a null action is popped and discarded.
-                if (navigateStack.TryPop(out Action var) && var != null)
+                if (navigateStack.TryPop(out Action var))
                 {
-                    var.Invoke();
+                    // Raised before the action runs, so that bound controls are up to date even
+                    // if the action throws.
+                    NotifyCanNavigateBack();
+
+                    if (var != null)
+                    {
+                        var.Invoke();
+                    }
                 }
 
                 // The delay keeps the block in place after the action, so registrations it
@@ -131,6 +154,26 @@
             }
 
             navigateStack.Clear();
+            NotifyCanNavigateBack();
+        }
+
+        /// <summary>
+        /// Runs the most recently registered action, exactly as a back key press does. Call it on
+        /// the UI thread, because the action runs on the calling thread.
+        /// </summary>
+        public void NavigateBack()
+        {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            TaskUtilities.FireAndForgetQuietAsync(ExecuteNavigateBackAsync());
+        }
+
+        private void NotifyCanNavigateBack()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanNavigateBack)));
         }
 
         private void MainWindow_KeyDown(object sender, KeyEventArgs e)
@@ -164,6 +207,7 @@
             if (!blockNavigationAddition)
             {
                 navigateStack.Push(back);
+                NotifyCanNavigateBack();
             }
         }
     }
